Saving progress can destroy it. The state file is truncated as soon as a save starts and then written in place, so a crash, a power cut or a failed write in the middle leaves a partial or empty file. From then on every attempt to load throws on the broken XML, so the player cannot even start, and nothing of the earlier progress survives. A save should never be able to leave the player worse off than the save before it. Loading should also recover from an unreadable file instead of failing every time.

Today `Save` calls `data.UpdateBestScore()`, makes sure the persistent data directory exists, and then opens `File.Create(FilePath)` and serializes `StateData1` straight into it. `File.Create` truncates an existing file the moment it is opened. Between that moment and the end of `Serialize`, the only copy of the player's progress on disk is whatever part of the XML has been written so far. If the process dies, the device loses power or serialization throws halfway, the file stays truncated or cut off in the middle of an element.

`Load` makes this worse. It checks `File.Exists(FilePath)`, opens the file and casts the result of `XmlSerializer.Deserialize`. It catches nothing. A zero-byte or half-written file makes `Deserialize` throw `InvalidOperationException`, and the exception escapes `Load`. The tutorial calls `Load` on the way into play, so a damaged file probably breaks the game on every start until someone deletes it by hand. Even then the progress is gone, because no other copy was kept.

The cause is that one file serves both as the target of the write in progress and as the only record of the last good state. My fix splits those roles. `Save` serializes into a temporary file next to the real one. Only after the `using` block has closed that stream does it rotate: the current file becomes a backup, replacing any older backup, and the temporary file is moved into place. If serialization throws, the exception still reaches the caller as it does today, but the real file has not been touched. The leftover temporary file is simply truncated by `File.Create` on the next save.

On the read side, `Load` tries the main file first. If that gives nothing, it tries the backup. If that also gives nothing, it falls back to a fresh `StateData1`, as it already does when no file exists. To keep this readable I pull the file reading into a small private static method. It returns the deserialized state, or null when the file is absent or its contents cannot be read as state. Everything `Load` does after that stays as it is: setting `CurrentLevelIndex` from `Application.loadedLevel`, adding a `LevelData` for a level without an entry, and taking `highScore` from `data.HighScore`.

I catch only `InvalidOperationException`, the exception `XmlSerializer` raises for malformed or truncated documents. I do not catch `IOException`. A file that exists but cannot be opened, for example because it is locked, is not corrupt. If I silently fell back to the backup in that case, the next `Save` would rotate the perfectly good main file out and overwrite it with older data. Letting that error surface, as it does today, is the safer choice. A null result from `Deserialize` counts as no state, so a document that deserializes to nothing also falls through to the backup instead of causing a null dereference on the next line.

I considered `File.Replace`, which does the rotation in one call. Support for it on Mono and some Unity player platforms has been uneven, though, and the file already sticks to the basic `File` calls. So I use `File.Exists`, `File.Delete` and `File.Move`. `File.Move` will not overwrite its destination, which is why the old backup is deleted first. The main file only needs moving when it exists; on the very first save there is nothing to rotate, and the temporary file simply becomes the main file.

The rotation still has a short window: after the main file has been moved to the backup and before the temporary file has been moved into its place. A crash there leaves no main file, the previous save as the backup, and a complete temporary file. `Load` then finds the main file missing and reads the backup. The player loses the most recent save but keeps the one before it. That is a large step up from losing everything, and it keeps `Load` from ever trusting the temporary file, which in other crash windows may be incomplete.

Take an example. The player's file holds a finished level, and a save is interrupted right after the truncation, leaving zero bytes. Under the present lines, `File.Exists` is true, `Deserialize` throws `InvalidOperationException` for an XML document with no root, and `Load` fails every time. Under the new lines, that same interruption happens while the temporary file is being written, so the main file still holds the earlier complete state and `Load` reads it normally. Even if the main file itself were damaged some other way, the reader returns null for it, the backup from the previous save is read, and the game starts with the previous progress.

For the normal case nothing observable changes. A well-formed file still deserializes into the same `StateData1`, the XML layout is the same, and `FilePath` still names `StateData.xml` in `Application.persistentDataPath`. The game's own saved files keep loading exactly as before. The only new things on disk are a `.tmp` file, normally moved into place at once, and a `.bak` file beside the state file. `HighScore`, `visibleScore` and the other properties keep reading through `data` as before. The public methods keep their signatures, so the tests that load, score, set stars and save keep working against the same values.

The temporary and backup names come from `FilePath` with a suffix, as two private static properties beside it. They therefore always sit in the same directory, and `Directory.CreateDirectory` in `Save` covers all three. Keeping them in one directory also means `File.Move` stays on one volume, where a move is a rename rather than a copy.

Beyond the code, the class summary says the state is kept in an XML file, and the summaries of `Load` and `Save` describe only a single file. Those comments would become incomplete, so I reword them to mention the backup that `Load` falls back to and the write through a temporary file. The new reader needs `using System;` for `InvalidOperationException`, so that import comes with the change.

A test should pin down four cases. First, after writing a state file and then overwriting it with garbage or with nothing, `Load` still succeeds and gives the values of the last good save, provided a backup exists. Second, with both files garbage, `Load` gives the defaults. Third, two successive saves leave the first save's values in the backup. Fourth, a save whose serialization fails leaves the main file byte for byte as it was.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Saved progress behind StateManager.Instance: one instance, made on first use, that outlives
-/// level loads. It passes the state through to a StateData1 kept in an XML file.
+/// level loads. It passes the state through to a StateData1 kept in an XML file, with the save
+/// before the last one kept beside it as a backup.
 /// </summary>
 public class StateManager
 {
@@ -33,19 +35,33 @@
 		get { return Path.Combine(Application.persistentDataPath, "StateData.xml"); }
 	}
 
+	// Save writes here first, so a failed write never touches the file Load reads.
+	private static string TempFilePath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
+	// The save before the last one, read when the file itself cannot be.
+	private static string BackupFilePath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
 	/// <summary>
-	/// Reads the saved state, or keeps the defaults when there is none, and makes the loaded level
-	/// the current one.
+	/// Reads the saved state, falling back to the backup when the file is missing or cannot be read
+	/// as state, or keeps the defaults when there is neither, and makes the loaded level the current
+	/// one.
 	/// </summary>
 	public void Load()
 	{
-		data = new StateData1();
-		if (File.Exists(FilePath))
+		data = ReadState(FilePath);
+		if (data == null)
 		{
-			using (FileStream stream = File.OpenRead(FilePath))
-			{
-				data = (StateData1)new XmlSerializer(typeof(StateData1)).Deserialize(stream);
-			}
+			data = ReadState(BackupFilePath);
+		}
+		if (data == null)
+		{
+			data = new StateData1();
 		}
 		data.CurrentLevelIndex = Application.loadedLevel;
 		if (!data.ContainsKey(data.CurrentLevelIndex))
@@ -56,15 +72,48 @@
 	}
 
 	/// <summary>
-	/// Keeps the best score and stars of the current level, then writes the file.
+	/// Keeps the best score and stars of the current level, then writes the file. The state is written
+	/// in full to a temporary file first, so a failed write leaves the last save untouched, and the
+	/// last save is kept as the backup that Load falls back to.
 	/// </summary>
 	public void Save()
 	{
 		data.UpdateBestScore();
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (FileStream stream = File.Create(FilePath))
+		using (FileStream stream = File.Create(TempFilePath))
 		{
 			new XmlSerializer(typeof(StateData1)).Serialize(stream, data);
+		}
+		if (File.Exists(FilePath))
+		{
+			if (File.Exists(BackupFilePath))
+			{
+				File.Delete(BackupFilePath);
+			}
+			File.Move(FilePath, BackupFilePath);
+		}
+		File.Move(TempFilePath, FilePath);
+	}
+
+	/// <summary>
+	/// The state kept at the path, or null when there is no file there or its contents are not state.
+	/// </summary>
+	private static StateData1 ReadState(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return (StateData1)new XmlSerializer(typeof(StateData1)).Deserialize(stream);
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
 		}
 	}
 
